The database class always opens BradaTo.db in the BradaTo folder of the current user's application data, and nothing lets a caller choose another file. The test base class therefore creates a database in the real user profile and writes into whatever data is already there. Tests cannot run against a clean, throwaway file, and a user cannot keep a second data set without moving folders around by hand. A caller should be able to name the database file to use, with today's location kept as the default. It should also be able to ask which file an instance is working on.

The parameterless constructor does three things in one go. It builds the folder from the roaming application data path plus "BradaTo" and creates that folder. It builds the SQLite connection string with the data source set to BradaTo.db inside that folder. Then it runs Schema.CreateTables through ExecuteNonQuery. The path is computed inline and only lives in the connection string. So the location is fixed, and once the object exists nothing can report where the file is.

The location matters beyond production use. The test base class holds a protected Database created with the plain constructor. Every test that inserts products, events or competitors therefore writes into the same file the installed program uses on that machine. Results also depend on what that file already holds: GetMaxIdForTable("products") + 1 gives a different id on every developer's machine. What is missing is simply a way to say which file to use.

I considered making the folder configurable rather than the file. But the class's job is one SQLite file, and naming the file covers the folder case as well. I also considered a connection-string parameter. That would let callers set journal modes or passwords that the rest of the class knows nothing about, and it would push SQLite builder details onto callers. A file path keeps the surface small.

The plan is a second constructor that takes a file path. The existing parameterless constructor chains to it with the current default, which a small private static method computes from the same GetFolderPath call with SpecialFolderOption.Create and the same "BradaTo" and "BradaTo.db" names. The path constructor turns the argument into a full path with Path.GetFullPath and stores it. It creates the containing directory when there is one, builds the connection string from the stored path, and runs the schema script exactly as before. A read-only FilePath property returns the stored full path, so a test can delete its file afterwards or a caller can show where data lives. The field sits beside _connectionString in the same aligned style.

For the default case the behaviour must not move at all. Today the data source for a user whose roaming folder is C:\Users\u\AppData\Roaming is C:\Users\u\AppData\Roaming\BradaTo\BradaTo.db, and C:\Users\u\AppData\Roaming\BradaTo is created. Under the new lines DefaultFilePath yields that same string. GetFullPath leaves an already absolute path as it is. Path.GetDirectoryName gives back C:\Users\u\AppData\Roaming\BradaTo, which is created the same way. The connection string and the CreateTables call are therefore unchanged, and every existing caller that writes new Database() gets what it gets now.

With an explicit argument such as "testdata\run1.db" and a current directory of D:\work, the new constructor stores D:\work\testdata\run1.db and creates D:\work\testdata. It opens the file there, and the schema script creates the tables in the fresh file. FilePath reports the full path, not the relative one given. Resolving the path once matters because SQLite would otherwise resolve a relative data source against whatever the current directory is when each connection opens. Every call opens its own connection, so a later change of directory could quietly split the data across two files.

There are edge cases. A null, empty or whitespace argument cannot name a file. I throw ArgumentException with the parameter name, because silently falling back to the user's real data would defeat the point of asking for another file. A bare file name such as "x.db" has the current directory as its folder, so GetDirectoryName never comes back empty after GetFullPath. I keep the emptiness check anyway, so a root-level oddity does not reach Directory.CreateDirectory with an empty string. SQLite's ":memory:" is not supported: every method opens and closes its own connection, so such a database would be lost between calls. The doc comment says the argument is a file, and Path.GetFullPath will probably reject or mangle that name anyway. Errors from an unwritable folder still surface from Directory.CreateDirectory, as they do today for the default folder.

No caller has to change. The test base class can move to a per-run file later, but that belongs with the tests. The class summary currently states flatly that the file is BradaTo.db in the application data folder, so it needs rewording to say that this is the default and that another file may be named. The remark about SQLite failures giving null from ExecuteQuery stays as it is.

A test should pin down a few things. New Database() reports a FilePath ending in BradaTo\BradaTo.db under the application data folder. New Database with a path in a fresh temporary directory creates that directory and the file, and reports the full path. GetMaxIdForTable("products") on such a fresh file returns 0, though that alone does not show the tables were created, since a failed query on a missing table also gives 0. Two instances given different files do not see each other's rows. An empty or whitespace path throws ArgumentException.

@@ -7,21 +7,49 @@
 namespace BradaTo.Classes
 {
     /// <summary>
-    /// The program's SQLite file, BradaTo.db in the BradaTo folder of the user's application data,
-    /// created with its tables when absent. Every call opens its own connection. SQL that fails
+    /// The program's SQLite file, by default BradaTo.db in the BradaTo folder of the user's
+    /// application data; another file can be named when the instance is made, for example to
+    /// keep tests away from the user's data. The file is created with its tables when absent.
+    /// Every call opens its own connection. SQL that fails
     /// gives null from ExecuteQuery and is passed over by ExecuteNonQuery, so callers test the
     /// table for null.
     /// </summary>
     public class Database
     {
         private string      _connectionString;
+        private string      _filePath;
 
+        /// <summary>
+        /// Opens BradaTo.db in the BradaTo folder of the user's application data.
+        /// </summary>
         public Database( )
+            : this( DefaultFilePath( ) )
         {
-            string folder = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create ), "BradaTo" );
-            Directory.CreateDirectory( folder );
-            this._connectionString = new SQLiteConnectionStringBuilder { DataSource = Path.Combine( folder, "BradaTo.db" ) }.ToString( );
+        }
+
+        /// <summary>
+        /// Opens the given database file instead of the default one. A relative path is taken
+        /// from the current directory. The folder and the tables are created when absent. The
+        /// path must name a file; an in-memory database would not outlive a single call.
+        /// </summary>
+        public Database( string filePath )
+        {
+            if ( string.IsNullOrWhiteSpace( filePath ) )
+                throw new ArgumentException( "A database file path is required.", "filePath" );
+            this._filePath = Path.GetFullPath( filePath );
+            string folder = Path.GetDirectoryName( this._filePath );
+            if ( !string.IsNullOrEmpty( folder ) )
+                Directory.CreateDirectory( folder );
+            this._connectionString = new SQLiteConnectionStringBuilder { DataSource = this._filePath }.ToString( );
             this.ExecuteNonQuery( Schema.CreateTables );
+        }
+
+        /// <summary>
+        /// The full path of the database file this instance works on.
+        /// </summary>
+        public string FilePath
+        {
+            get { return this._filePath; }
         }
 
         /// <summary>
@@ -72,6 +100,12 @@
             return Convert.ToInt32( result.Rows[0][0] );
         }
 
+        private static string DefaultFilePath( )
+        {
+            string folder = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create ), "BradaTo" );
+            return Path.Combine( folder, "BradaTo.db" );
+        }
+
         private static SQLiteCommand CreateCommand( SQLiteConnection connection, string sql, object[] values )
         {
             SQLiteCommand command = new SQLiteCommand( sql, connection );
